When two threads call StartOrContinueMeasurement at the same time with the same operation name and ID, each can end up with its own sensor, although they are meant to share one. Only one of those sensors can be found afterwards, and disposing the other makes the service forget the one that is still running. Callers with the same name and ID should always get the same ongoing sensor, and a sensor's disposal should only ever end its own registration. Otherwise one operation is measured in unrelated pieces. Signatures and single-threaded use should stay as they are.

StartOrContinueMeasurement promises one ongoing sensor per operation name and ID. Today it looks the key up in _ongoingSensors, and if nothing is there it calls the private StartMeasurement, which creates a sensor and stores it through the indexer. Each dictionary operation is thread-safe by itself, but the sequence of lookup, start and store is not. The service is registered as a singleton, so all consumers in the process share this one map, and simultaneous calls for the same key are a normal thing to expect.

Take two threads that both ask for "Login" without an ID, so both use the default Guid. Under the present lines thread one looks up the key and gets null, and thread two does the same before thread one has stored anything. Both start a sensor, call them A and B. A is stored first, then B overwrites it, because the indexer replaces silently. Thread one holds A, thread two holds B, and later lookups only ever find B. The measurement that should have been shared is split in two.

The damage goes on when A is disposed. DisposeHandler receives only the operation name and the ID, and it removes whatever sits under that key. A's callback therefore takes out B's entry while B is still running. The next StartOrContinueMeasurement for "Login" finds nothing and starts a third sensor, even though B has not ended. The cause is that removal identifies a key, while what it ought to identify is a sensor.

Both faults have the same root, namely that a map entry is not tied to exactly one sensor, so I want to treat them together. I put the lookup and the start in StartOrContinueMeasurement under one lock, and I make the disposal callback carry the sensor it belongs to, so that an entry is removed only if it still holds that sensor. In the example, thread one takes the lock, finds null, starts A and stores it. Thread two waits, then finds A and returns it. Both hold A, and there is no B.

The obvious alternative is the dictionary's own GetOrAdd with a factory. That does not suffice, because the factory may run on several threads while only one result is kept, so a surplus sensor would still be started. Getting rid of that surplus through disposal would run the very callback that removes by key. Wrapping the values in Lazy would give a single start, but it changes the type held by the map, and a start that throws would leave a cached exception under the key unless I also clean that up. With a lock, an exception simply leaves the block and nothing gets stored, just as today.

The identity check in removal is still worth having once the race is closed. A sensor can be disposed, a new one can start under the same name and ID, and then the first one's callback may arrive a second time. Whether PerformanceSensor already suppresses a repeated callback has to be checked, but the service should not depend on it. With the present lines such a late callback removes the newer entry; with the new ones ReferenceEquals compares the stored sensor with the old one, gets false and leaves the entry alone. The comparison and the removal have to sit under the same lock as the start, since otherwise a new sensor could slip in between them.

To hand the sensor to its own callback, the private StartMeasurement declares the local before calling PerformanceSensor.Start and lets a lambda capture it. The variable is null until Start returns, so the handler's parameter is nullable. Should a callback ever come that early, the key is still free, the lookup gives null as well, and the removal does nothing. The entry is still stored under newSensor.Id, so the key does not change. Starts that use a fresh ID need no lock, because no other call can be competing for that key.

The cost is that calls to StartOrContinueMeasurement and disposals now wait for each other, including calls for different operations. The work inside the lock is a dictionary lookup and at most one sensor start, which is probably cheap, so I prefer one plain lock to a lock per key. Publishing stays out of it, as FinishHandler is passed on unchanged. The lock is private, so no outside code can take it.

A test should release many threads at once on the same name and ID and assert that all of them receive the same instance. A second one should dispose a sensor, start another under the same key, dispose the first again and check that ContinueMeasurement still returns the second. A plain sequential case should confirm that disposing the current sensor makes ContinueMeasurement return null.

@@ -2,7 +2,8 @@
  * Creates performance sensors and keeps the unfinished ones in a concurrent map keyed by operation
  * name and ID, so later calls can find them again. Each sensor gets two callbacks from this
  * service. Finishing publishes the result through the shared publisher, and finishing or disposing
- * removes the sensor from the map.
+ * removes the sensor from the map. A key belongs to one sensor at a time, and only that sensor's own
+ * callback takes the entry out again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     private readonly ConcurrentDictionary<string, IPerformanceSensor> _ongoingSensors;
     private readonly IFinishedPerformanceSensorPublisher _sensorPublisher;
+
+    // The map is safe for single operations only. This lock covers the sequences that must not
+    // interleave: look up and start, and compare and remove.
+    private readonly object _ongoingSensorsLock = new object();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PerformanceMeasurementService"/> class.
@@ -41,10 +46,15 @@
         // If operationId is omitted, the default Guid is used, so such callers share one entry per
         // operation name.
         var operationKey = FormatKey(operationName, operationId);
-        var sensor = _ongoingSensors.GetValueOrDefault(operationKey);
-        // Returns the ongoing sensor if there is one. Otherwise it starts a new one under the
-        // given ID, which later calls with the same name and ID can find.
-        return sensor ?? StartMeasurement(operationName, operationId, initialMeasurement);
+        // Without the lock, two callers could both find nothing and each start a sensor for the
+        // same key.
+        lock (_ongoingSensorsLock)
+        {
+            var sensor = _ongoingSensors.GetValueOrDefault(operationKey);
+            // Returns the ongoing sensor if there is one. Otherwise it starts a new one under the
+            // given ID, which later calls with the same name and ID can find.
+            return sensor ?? StartMeasurement(operationName, operationId, initialMeasurement);
+        }
     }
 
     /// <inheritdoc cref="IPerformanceMeasurementService.ContinueMeasurement" />
@@ -58,15 +68,32 @@
 
     private PerformanceSensor StartMeasurement(string operationName, Guid operationId, TimeSpan? initialMeasurement = default)
     {
-        var newSensor = PerformanceSensor.Start(operationName, operationId, FinishHandler, DisposeHandler, initialMeasurement);
-        // The indexer overwrites any sensor already stored under the same key rather than failing.
+        // Declared first so that the dispose callback can pass on the sensor it belongs to.
+        PerformanceSensor? newSensor = null;
+        newSensor = PerformanceSensor.Start(
+            operationName,
+            operationId,
+            FinishHandler,
+            (name, id) => DisposeHandler(name, id, newSensor),
+            initialMeasurement);
+        // The indexer would overwrite a sensor already stored under the same key. The key is free
+        // here: shared IDs are looked up under the lock first, and other starts use a fresh ID.
         _ongoingSensors[FormatKey(operationName, newSensor.Id)] = newSensor;
         return newSensor;
     }
 
-    private void DisposeHandler(string operationName, Guid id)
+    private void DisposeHandler(string operationName, Guid id, IPerformanceSensor? sensor)
     {
-        _ongoingSensors.Remove(FormatKey(operationName, id), out _);
+        var operationKey = FormatKey(operationName, id);
+        lock (_ongoingSensorsLock)
+        {
+            // A late callback from an earlier sensor must not remove the one that has since been
+            // started under the same key.
+            if (ReferenceEquals(_ongoingSensors.GetValueOrDefault(operationKey), sensor))
+            {
+                _ongoingSensors.Remove(operationKey, out _);
+            }
+        }
     }
     
     private static string FormatKey(string operationName, Guid id)
